The frequency column only understands plain decimal text. Someone who thinks of a branch as taken one time in three and types 1/3 loses the frequency already stored. Ratios like this should be accepted as a frequency, so users need not work out and round the decimal themselves.

Text that reaches `setValueAt` goes straight into `Double.parseDouble`, which knows decimal notation but no division sign. For "1/3" it throws, the `java.lang.Exception` handler takes over, and, as the summary says, the value becomes null and clears an existing frequency. So a reasonable entry is not merely refused: it wipes what was there. Ratios are a natural way to state how often something runs, and a third has no exact short decimal form.

I want to keep the handling at the point where text turns into a `Double`, because that is where the two notations differ. A small private helper looks for a slash; without one it makes the same `parseDouble` call as today, so "2.5" still gives 2.5 and "abc" still throws into the existing handler. With a slash, it parses both sides and divides. I considered going further and treating a comma as a decimal separator, but "1,000" could then mean one or one thousand, and a silent misreading is worse than a rejection. A slash has no such double meaning.

The denominator needs care. Floating-point division does not throw on zero, so "1/0" would quietly become infinity and "0/0" would become NaN. The helper returns null for a zero denominator, which treats the entry like any other unusable text and matches what "1/0" does today. Something like "1/2/3" splits at the first slash, leaves "2/3" as the denominator, and fails to parse, so it is still rejected. Spaces around the slash are harmless, since `parseDouble` ignores surrounding whitespace.

With the new lines "1/4" yields 0.25 and "3 / 2" yields 1.5, where both give null now. A test should pin those two, plus "1/0", "1/" and "1/2/3" as null, and "2.5" as unchanged. The panel constructs the model from a node and an editable flag and recalculates complexity on its tree-nodes-changed event, so it needs no change. It remains to be checked that the cell editor hands over raw text rather than validating it first; the string branch suggests it probably does. The summary on `setValueAt` has to mention ratios too.

@@ -168,8 +168,25 @@
 		}
 		
 		/// <summary>
-		/// Accepts a Double or a parsable string; any other value, including text that fails to
-		/// parse, becomes null and clears an existing frequency.
+		/// Reads a plain number or a ratio such as "1/3". A zero denominator yields null; text that
+		/// is not numeric throws NumberFormatException.
+		/// </summary>
+		private static Double parseFrequency(string text)
+		{
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+			{
+				return new Double(Double.parseDouble(text));
+			}
+
+			double numerator = Double.parseDouble(text.Substring(0, slash));
+			double denominator = Double.parseDouble(text.Substring(slash + 1));
+			return denominator == 0.0 ? null : new Double(numerator / denominator);
+		}
+		
+		/// <summary>
+		/// Accepts a Double or a string holding a number or a ratio; any other value, including text
+		/// that fails to parse, becomes null and clears an existing frequency.
 		/// </summary>
 		public override void setValueAt(object value, object theObject, int column)
 		{
@@ -185,7 +202,7 @@
 				{
 					try
 					{
-						newFrequency = new Double(Double.parseDouble((string) value));
+						newFrequency = ProgramComplexityTreeTableModel.parseFrequency((string) value);
 					}
 					catch (java.lang.Exception)
 					{
